When saving a DataSet with several changed tables fails, the exception does not reliably say which entity was being written, and a conflict gives only a generic text. Let callers read the failing entity's name from the exception, keeping messages and inner exceptions unchanged.

UpdateEntity goes through the tables of a DataSet and writes the changed ones. Anything that goes wrong in that loop comes out as a DataUpdateException carrying just a message and an inner exception. The table being handled is a loop variable, so it is out of scope in the catch clauses and its name is lost. The conflict case is the poorest: the outer text is always "The data could not be saved." and the detail is whatever the concurrency exception happens to say. FieldReportDataManager and PayrollService both save whole DataSets this way, and a caller with more than one changed table probably wants to point the user at the right data.

I want the name as a property on the exception, not worked into the message. Message texts may already be displayed or compared somewhere, and parsing a name out of prose is fragile. The two-argument constructor stays and passes null for the entity, so code that builds the exception itself still compiles. I put the name on DataUpdateException and not on DataConflictException, because ordinary write failures need it just as much as conflicts do.

The name has to be recorded as the first step for each table, before the check that skips unchanged or undefined ones. If I recorded it after that check, an error raised while examining the second table would be blamed on the first. A DataUpdateException thrown inside the loop still passes through the filter untouched, with whatever entity it already has.

Take a DataSet with changed tables Jobs and PRData, where a PRData row conflicts. Today the caller gets "The data could not be saved." around a DataConflictException and no property naming PRData. Afterwards the message and the inner exception are the same, and Entity reads "PRData". If Jobs fails with an ordinary exception, Entity reads "Jobs". A test should make the second table fail, once by conflict and once otherwise, and check both the name and the unchanged message; another should check that the two-argument constructor leaves Entity null.

@@ -76,9 +76,19 @@
     {
         /// <summary>Creates the exception.</summary>
         public DataUpdateException(string message, Exception innerException)
+            : this(message, innerException, null)
+        {
+        }
+
+        /// <summary>Creates the exception for the entity that was being written.</summary>
+        public DataUpdateException(string message, Exception innerException, string entity)
             : base(message, innerException)
         {
-        }
+            Entity = entity;
+        }
+
+        /// <summary>The name of the entity that was being written (null when it is not known).</summary>
+        public string Entity { get; private set; }
     }
 
     /// <summary>
@@ -237,10 +247,12 @@
             }
 
             bool written = false;
+            string entity = null;
             try
             {
                 foreach (DataTable table in dataSet.Tables)
                 {
+                    entity = table.TableName;
                     if (table.GetChanges() == null || !EntityDefinitions.Current.Contains(table.TableName))
                     {
                         continue;
@@ -259,11 +271,11 @@
             }
             catch (DBConcurrencyException ex)
             {
-                throw new DataUpdateException("The data could not be saved.", new DataConflictException(ex.Message, ex));
+                throw new DataUpdateException("The data could not be saved.", new DataConflictException(ex.Message, ex), entity);
             }
             catch (Exception ex) when (!(ex is DataUpdateException))
             {
-                throw new DataUpdateException("The data could not be saved: " + ex.Message, ex);
+                throw new DataUpdateException("The data could not be saved: " + ex.Message, ex, entity);
             }
             finally
             {
